The test helpers can hang on the program's output. One helper reads standard output to the end before it reads standard error. The timed tests never read either stream. A program that writes a lot, or keeps writing while it waits, can block on a full pipe and make the waiting tests fail for the wrong reason.

`Start` redirects both standard output and standard error, but nothing reads them while the program runs. `Run` calls `StandardOutput.ReadToEnd()` and only then `StandardError.ReadToEnd()`. This is the textbook pipe deadlock. If the program fills the stderr buffer before it closes stdout, it blocks on the write. The test then blocks waiting for stdout to end, and neither side moves.

The tests that use `Start` directly are worse off, because they never read at all. Those tests wait for a StopPending or Running service, so the program is expected to sit in a loop for seconds. If it reports progress while waiting, the pipe fills and the program stalls. `Assert.True(process.WaitForExit(30000))` would then fail even though the program is correct. `Assert.False(process.WaitForExit(5000))` would also pass for the wrong reason.

The fix belongs in `Start`, so every process is covered and not only the ones that go through `Run`. I attach `OutputDataReceived` and `ErrorDataReceived` handlers and call `BeginOutputReadLine` and `BeginErrorReadLine` right after the process starts. Both streams then drain continuously into one `StringBuilder`. The handlers may run on different threads, so appends are locked, and the `null` line that marks end of stream is skipped.

`Run` then only waits. The parameterless `WaitForExit()` also waits for the asynchronous readers to reach end of stream, so the collected text is complete afterwards. `Run` takes it, clears the builder and returns it trimmed. Clearing matters because `RefusesAndLeavesEverythingAsItWas` calls `Run` four times in one instance, and each answer must be compared on its own. I considered reading stderr with a task inside `Run` alone, but that leaves the `Start`-only tests unprotected.

The only behaviour a test could notice is ordering. Before, stdout always came first. Now lines appear in arrival order, which still satisfies "joined so a message on either one can be compared", so I reword that comment. For example, a refusal printed as "…\missing.exe existiert nicht" on stderr gave "" + "…existiert nicht\r\n", trimmed to the message. Now it gives "…existiert nicht" followed by a newline, trimmed to the same text. The usage answer still starts with "Aufruf:" as long as the program prints nothing before it, as it probably does not. The new code needs `System.Text` for the builder.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Xunit;
 
 namespace ServiceUpgrader.Tests
@@ -26,6 +27,9 @@
             Directory.Delete(dir, true);
         }
 
+        // Collects what the program writes on either stream, line by line as it arrives.
+        private readonly StringBuilder output = new StringBuilder();
+
         private Process Start(params string[] args)
         {
             ProcessStartInfo info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
@@ -33,16 +37,36 @@
             foreach (string arg in args)
                 info.ArgumentList.Add(arg);
             info.Environment["SERVICES_DIR"] = dir;
-            return Process.Start(info);
+            Process process = Process.Start(info);
+            // Both streams are drained while the program runs, so a waiting process can never
+            // block on a full pipe that no test reads.
+            process.OutputDataReceived += (sender, e) => Collect(e.Data);
+            process.ErrorDataReceived += (sender, e) => Collect(e.Data);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        private void Collect(string line)
+        {
+            if (line == null)
+                return;
+            lock (output)
+                output.AppendLine(line);
         }
 
         private string Run(params string[] args)
         {
             using Process process = Start(args);
-            // Both streams are joined, so a message on either one can be compared.
-            string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+            // Waiting without a timeout also waits for both streams to end. They are joined in
+            // arrival order, so a message on either one can be compared.
             process.WaitForExit();
-            return output.Trim();
+            lock (output)
+            {
+                string text = output.ToString();
+                output.Clear();
+                return text.Trim();
+            }
         }
 
         /// <summary>
